Each lookup binding in the employee grid builds its search editor by hand: display and value members, data source, null text, popup view and popup columns. The column lookup that follows is repeated as well. The object type and contract type bindings even use the same string keys throughout. A change to how these editors look or behave therefore has to be made four times, and a missed copy fails quietly. Give the setup and the attaching one definition each. Every column must keep the members, popup columns, captions, wrapping and tag it has today, and unmatched columns must still be skipped.

The four Bind methods all do the same job. Each one creates a RepositoryItemSearchLookUpEdit, sets DisplayMember, ValueMember, DataSource and NullText, gives it a new GridView, adds popup columns to that view, finds a grid column through BandedView.Columns.ColumnByFieldName and assigns ColumnEdit if the column exists. Within those steps, only the data source, the string keys and the number of popup columns vary. Everything else in those steps is copied text.

The cost shows when something common has to change. If the popup view needs a new option, someone has to find four places and treat them alike. Nothing in the compiler helps, because a binding that misses the option still compiles and still shows an editor. The copies also hide the differences that matter: the hospital binding has a third popup column, word wrapping and a Tag, and those are hard to spot among a dozen similar assignments.

The strongest case is the pair BindObjectTypeLookup and BindContractTypeLookup. Both use key 22936 for the display member, 22954 for the value member, and captions 22970 and 22988 in the popup. The present comment in the object type method admits that they differ only in the source list and the target column. That is a good sign that the shared part should be code and not a remark in a comment.

I split the work into small pieces that match what really varies. CreatePopupColumn makes one visible column from a field name and a caption. CreateSearchLookup makes the editor from a source, two members and any number of popup columns. AttachLookup finds the grid column and assigns the editor. The Bind methods then state only their own data, which is the part a reader wants to see there.

Three of the four lookups show exactly two popup columns, first the value member and then the display member, so CreatePairLookup sits on top of CreateSearchLookup for them. Passing each member once means that the popup field cannot drift away from the member it is meant to show. The hospital lookup does not fit that shape, because its value member is key 22830 while its first popup column uses key 22850. It therefore calls CreateSearchLookup directly with three columns. Forcing it through the pair method would change what its drop-down lists.

CreateTypeLookup holds the keys that object types and contract types have in common. I could add a generic method that also calls Init, but LoaiDTuong.Init and LoaiHDong.Init are separate static calls on separate types, and joining them would need a delegate for no real gain. Each Bind method keeps its own Init call and hands the list over as an object, which DataSource accepts.

Another option is to merge the four Bind methods into one table-driven method. I reject that because another part of this class calls the four methods by name and without arguments, so their names and signatures have to stay. One combined method would also put all the lookups in a single try block, where a failure in the first source would stop the others from being bound. Separate methods keep each failure local.

Error handling needs a deliberate choice for the same reason. The new methods contain no try block. If one of them throws, the exception travels up to the Bind method, whose catch handles it as it does today. That matters because the log entry takes its name from MethodBase.GetCurrentMethod. With a catch inside CreateSearchLookup, every failure would probably be logged under that one name, and the log would no longer say which lookup is broken. The header comment says "These methods catch exceptions", which would become too broad, so I reword it to name the methods that do catch.

Take the contract type binding as an example. Today it creates cbo_hopDong with value member StringLookup.Get(22954), display member StringLookup.Get(22936) and two popup columns captioned with keys 22970 and 22988, and attaches it to the column whose field name is StringLookup.Get(22560). Under the new code, AttachLookup receives StringLookup.Get(22560) and the result of CreateTypeLookup(hopDong). That editor has the same two members, the same two popup columns in the same order and the same source list.

The hospital binding is the second example, and it has more to lose. Today its popup lists fields 22850, 22866 and 22816, captioned with keys 22778, 22878 and 22906. The new call passes three popup columns with those same pairs in that order, and the loop in CreateSearchLookup adds them in the order given. The word wrap setting stays in BindSearchLookupEdit, since the other lookups do not set it and should not start to.

The unmatched column is the main edge case. At present ColumnByFieldName returns null in that case and each method skips the assignment. AttachLookup keeps that null check and returns the column, or null when none is found. BindSearchLookupEdit needs the return value because it also sets Tag to the editor's DataSource, so it tests the result before touching Tag. The other bindings can ignore it.

The province binding attaches its editor inside a loop over colTinh. I keep the loop, and its body becomes one AttachLookup call per name. Every matching column still receives the same editor instance, because cbo_Tinh is created once before the loop. The list passed as the data source is still the lists variable that the method has already read, so the provinces are not fetched a second time.

The order of operations shifts slightly, and I think this is harmless. The hospital table is now requested before the editor object exists, whereas today the editor is created first. In both versions the grid column is touched only after the source and the editor are ready. If GetHospitalTable throws, the column therefore keeps whatever editor it had, exactly as it does now.

A test should pin down the results and leave the helper structure alone. After the Bind methods run, it should check the value member, display member and data source of each attached editor, along with the field names, captions and order of its popup columns. It should also check that the hospital column's Tag is the same object as its editor's DataSource and that its editor wraps text. A last case should give a grid column a field name that does not match and confirm that the binding finishes without an exception and leaves that column's ColumnEdit alone.

@@ -1,10 +1,12 @@
 /*
  * Sets up the employee grid's columns and the lookup editors shown inside its cells.
  * BuildColumnCaptions gives each designer column a field name and caption taken from the same
- * localized string. The Bind methods then find columns in BandedView by those field names and
- * attach a RepositoryItemSearchLookUpEdit backed by a list or table. Because columns are located
- * through ColumnByFieldName, a column whose field name doesn't match is skipped without error.
- * These methods catch exceptions and write the method name and message to Log instead of throwing.
+ * localized string. CreateSearchLookup builds every RepositoryItemSearchLookUpEdit from the list or
+ * table, members and popup columns that a Bind method supplies. AttachLookup then finds the grid
+ * column in BandedView by its field name. Because columns are located through ColumnByFieldName, a
+ * column whose field name doesn't match is skipped without error.
+ * BuildColumnCaptions and the Bind methods catch exceptions and write the method name and message
+ * to Log instead of throwing. The Create methods and AttachLookup leave exceptions to their caller.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -131,6 +133,63 @@
       catch { }
     }
     #endregion Advanced Code Block
+    #region Lookup Builders
+    /// <summary>
+    /// Builds one visible column for the drop-down grid of a lookup editor.
+    /// </summary>
+    private static GridColumn CreatePopupColumn(string fieldName, string caption)
+    {
+      return new GridColumn { Visible = true, FieldName = fieldName, Caption = caption };
+    }
+
+    /// <summary>
+    /// Builds a search lookup for use in the grid's cells. valueMember names the property stored in
+    /// the cell and displayMember the one shown. Popup columns are added in the order given.
+    /// </summary>
+    private static RepositoryItemSearchLookUpEdit CreateSearchLookup(
+      object dataSource, string valueMember, string displayMember, params GridColumn[] popupColumns)
+    {
+      RepositoryItemSearchLookUpEdit editor = new RepositoryItemSearchLookUpEdit();
+      editor.DisplayMember = displayMember;
+      editor.ValueMember = valueMember;
+      editor.DataSource = dataSource;
+      // An empty NullText shows a blank cell instead of the editor's default placeholder when
+      // the value is null.
+      editor.NullText = "";
+      editor.View = new GridView();
+      foreach (GridColumn popupColumn in popupColumns)
+      {
+        editor.View.Columns.Add(popupColumn);
+      }
+      return editor;
+    }
+
+    /// <summary>
+    /// Builds a search lookup whose drop-down lists the value member first and the display member
+    /// second, each under its own caption.
+    /// </summary>
+    private static RepositoryItemSearchLookUpEdit CreatePairLookup(
+      object dataSource,
+      string valueMember, string valueCaption,
+      string displayMember, string displayCaption)
+    {
+      return CreateSearchLookup(
+        dataSource, valueMember, displayMember,
+        CreatePopupColumn(valueMember, valueCaption),
+        CreatePopupColumn(displayMember, displayCaption));
+    }
+
+    /// <summary>
+    /// Assigns the editor to the BandedView column with the given field name. Returns that column,
+    /// or null if there is none, in which case nothing is changed.
+    /// </summary>
+    private GridColumn AttachLookup(string fieldName, RepositoryItem editor)
+    {
+      GridColumn column = BandedView.Columns.ColumnByFieldName(fieldName);
+      if (column != null) column.ColumnEdit = editor;
+      return column;
+    }
+    #endregion Lookup Builders
     #region Lookup Functions
     //Khởi tạo hiển thị ở cột tỉnh
     private void BindProvinceLookup()
@@ -144,19 +203,12 @@
         // ToList reads the provinces once, so the same list backs both the search lookup and the
         // ForEach below.
         List<TinhTP> lists = TinhTP.GetAssembly().ToList();
-        RepositoryItemSearchLookUpEdit cbo_Tinh = new RepositoryItemSearchLookUpEdit();
-        cbo_Tinh.DisplayMember = StringLookup.Get(22760);
-        // ValueMember names the property stored in the cell and DisplayMember the one shown. Key
-        // 16584 is also the field of the first popup column, so the stored value is visible in the
-        // drop-down.
-        cbo_Tinh.ValueMember = StringLookup.Get(16584);
-        cbo_Tinh.DataSource = lists;
-        // An empty NullText shows a blank cell instead of the editor's default placeholder when
-        // the value is null.
-        cbo_Tinh.NullText = "";
-        cbo_Tinh.View = new GridView();
-        cbo_Tinh.View.Columns.Add(new GridColumn { Visible = true, FieldName = StringLookup.Get(16584), Caption = StringLookup.Get(22778) });
-        cbo_Tinh.View.Columns.Add(new GridColumn { Visible = true, FieldName = StringLookup.Get(22760), Caption = StringLookup.Get(22796) });
+        // Key 16584 is the value member and also the first popup column, so the stored value is
+        // visible in the drop-down.
+        RepositoryItemSearchLookUpEdit cbo_Tinh = CreatePairLookup(
+          lists,
+          StringLookup.Get(16584), StringLookup.Get(22778),
+          StringLookup.Get(22760), StringLookup.Get(22796));
 
         string[] colTinh =
         {
@@ -167,8 +219,7 @@
         // not present in BandedView is passed over.
         foreach (var item in colTinh)
         {
-          var col = BandedView.Columns.ColumnByFieldName(item);
-          if (col != null) col.ColumnEdit = cbo_Tinh;
+          AttachLookup(item, cbo_Tinh);
         }
 
         structure.ProvinceComboBox = new RepositoryItemComboBox();
@@ -188,58 +239,52 @@
     {
       try
       {
-        RepositoryItemSearchLookUpEdit cbo_TrangThaiTon = new RepositoryItemSearchLookUpEdit();
-        cbo_TrangThaiTon.DisplayMember = StringLookup.Get(22816);
-        cbo_TrangThaiTon.ValueMember = StringLookup.Get(22830);
         // The rows come from AppLauncher.GetHospitalTable(false) rather than a DB list. The value
         // member, the display member and the three popup columns all name fields of that source.
-        cbo_TrangThaiTon.DataSource = AppLauncher.GetHospitalTable(false);
-        cbo_TrangThaiTon.NullText = "";
+        RepositoryItemSearchLookUpEdit cbo_TrangThaiTon = CreateSearchLookup(
+          AppLauncher.GetHospitalTable(false),
+          StringLookup.Get(22830),
+          StringLookup.Get(22816),
+          CreatePopupColumn(StringLookup.Get(22850), StringLookup.Get(22778)),
+          CreatePopupColumn(StringLookup.Get(22866), StringLookup.Get(22878)),
+          CreatePopupColumn(StringLookup.Get(22816), StringLookup.Get(22906)));
         // Wrapping lets long display text span several lines in the cell.
         cbo_TrangThaiTon.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-        cbo_TrangThaiTon.View = new GridView();
-        cbo_TrangThaiTon.View.Columns.Add(new GridColumn { Visible = true, FieldName = StringLookup.Get(22850), Caption = StringLookup.Get(22778) });
-        cbo_TrangThaiTon.View.Columns.Add(new GridColumn { Visible = true, FieldName = StringLookup.Get(22866), Caption = StringLookup.Get(22878) });
-        cbo_TrangThaiTon.View.Columns.Add(new GridColumn { Visible = true, FieldName = StringLookup.Get(22816), Caption = StringLookup.Get(22906) });
 
         // Field key 22650 is the one BuildColumnCaptions assigns to Column32, so that method's
         // names must already be in place for the column to be found.
-        var col = BandedView.Columns.ColumnByFieldName(StringLookup.Get(22650));
-
-        if (col != null)
-        {
-          col.ColumnEdit = cbo_TrangThaiTon;
-          // Tag keeps a reference to the same data source object the editor uses, so code holding
-          // only the column can reach the lookup rows.
-          col.Tag = cbo_TrangThaiTon.DataSource;
-      }
-      }
-      catch (Exception ex)
-      {
-        Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
-      }
+        var col = AttachLookup(StringLookup.Get(22650), cbo_TrangThaiTon);
+
+        // Tag keeps a reference to the same data source object the editor uses, so code holding
+        // only the column can reach the lookup rows.
+        if (col != null) col.Tag = cbo_TrangThaiTon.DataSource;
+      }
+      catch (Exception ex)
+      {
+        Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Builds the editor for object types and contract types. Both lists use the same value and
+    /// display keys and the same popup captions.
+    /// </summary>
+    private static RepositoryItemSearchLookUpEdit CreateTypeLookup(object types)
+    {
+      return CreatePairLookup(
+        types,
+        StringLookup.Get(22954), StringLookup.Get(22970),
+        StringLookup.Get(22936), StringLookup.Get(22988));
     }
 
     private void BindObjectTypeLookup()
     {
       try
       {
-        // LoaiDTuong.Init supplies the list. This method and BindContractTypeLookup use the same
-        // value and display keys and the same popup captions. They differ only in the source list
-        // and the target column: here it is key 5276, which is Column29's field name.
+        // LoaiDTuong.Init supplies the list. This method and BindContractTypeLookup differ only in
+        // the source list and the target column: here it is key 5276, Column29's field name.
         List<LoaiDTuong> dtType = DORMERIX.QLNhanVien.DB.LoaiDTuong.Init();
-        RepositoryItemSearchLookUpEdit cbo_dtType = new RepositoryItemSearchLookUpEdit();
-        cbo_dtType.DisplayMember = StringLookup.Get(22936);
-        cbo_dtType.ValueMember = StringLookup.Get(22954);
-        cbo_dtType.DataSource = dtType;
-        cbo_dtType.NullText = "";
-        cbo_dtType.View = new GridView();
-        cbo_dtType.View.Columns.Add(new GridColumn { Visible = true, FieldName = StringLookup.Get(22954), Caption = StringLookup.Get(22970) });
-        cbo_dtType.View.Columns.Add(new GridColumn { Visible = true, FieldName = StringLookup.Get(22936), Caption = StringLookup.Get(22988) });
-
-        var col = BandedView.Columns.ColumnByFieldName(StringLookup.Get(5276));
-
-        if (col != null) col.ColumnEdit = cbo_dtType; ;
+        AttachLookup(StringLookup.Get(5276), CreateTypeLookup(dtType));
       }
       catch (Exception ex)
       {
@@ -256,17 +301,7 @@
         // Same layout as BindObjectTypeLookup, but contract types from LoaiHDong.Init are attached
         // to the column whose field name is key 22560, the name given to Column24.
         List<LoaiHDong> hopDong = DORMERIX.QLNhanVien.DB.LoaiHDong.Init();
-        RepositoryItemSearchLookUpEdit cbo_hopDong = new RepositoryItemSearchLookUpEdit();
-        cbo_hopDong.DisplayMember = StringLookup.Get(22936);
-        cbo_hopDong.ValueMember = StringLookup.Get(22954);
-        cbo_hopDong.DataSource = hopDong;
-        cbo_hopDong.NullText = "";
-        cbo_hopDong.View = new GridView();
-        cbo_hopDong.View.Columns.Add(new GridColumn { Visible = true, FieldName = StringLookup.Get(22954), Caption = StringLookup.Get(22970) });
-        cbo_hopDong.View.Columns.Add(new GridColumn { Visible = true, FieldName = StringLookup.Get(22936), Caption = StringLookup.Get(22988) });
-
-        var col = BandedView.Columns.ColumnByFieldName(StringLookup.Get(22560));
-        if (col != null) col.ColumnEdit = cbo_hopDong; ;
+        AttachLookup(StringLookup.Get(22560), CreateTypeLookup(hopDong));
       }
       catch (Exception ex)
       {
